The zoom dialog over the print preview can only be driven with the mouse. In the custom percentage box, Up and Down, PageUp and PageDown, Enter and Escape do nothing useful, and the wheel does not change the value. The step arrows also limit the value unevenly: after typing 999, one step down gives 998, which is outside the 10–500 range the dialog promises. The custom value should be easy to adjust from the keyboard and wheel, in small and large steps. Enter should apply and Escape should cancel. Every step, from any source, should stay within 10–500.

The dialog has two ways to pick a zoom: ten preset check boxes, and a three-character digit-only box with two small arrow buttons beside it. The box is built with `InputMode.Digital` and `Length = 3`, so it can hold anything from 0 to 999. The only handler attached to the underlying text box is `TextBox_KeyPress`, and all it does is uncheck every preset. So the keyboard can type digits into the box and nothing else. The only way to nudge the value is to click the arrow buttons, and the only way to apply or back out is to click the apply or cancel button.

Stepping lives entirely in `Button_Click`, and the two directions are written as two separate expressions with different clamping. Step up caps the result at 500 and then lifts anything under 10 to 10. Step down only floors at 10 and has no ceiling. Take a typed 999. The up arrow gives 500, but the down arrow gives 998. That is a value the label "10% - 500%" says is not allowed, and it only gets pulled back to 500 later, in `accept_Click`.

I want a single stepping routine that every input source shares. It takes a signed delta. It reads the box, treating an empty box as 100 exactly as today. It adds the delta, clamps the result to 10..500 in both directions, unchecks all presets and writes the result back. `Button_Click` then shrinks to reading the Tag and calling it with +1 or −1. The keyboard and wheel handlers call the same routine with ±1 or ±10. That way there is one place where the range is enforced, and the arrow buttons, keys and wheel cannot drift apart again.

I also name the bounds and step sizes as private constants instead of repeating 10 and 500. The apply path already clamps with literal 10 and 500. Pointing those two lines at the same constants keeps apply and step from disagreeing if the range ever moves. The visible label text stays as it is, because it is a display string, not logic.

For reading the box, a small helper with `int.TryParse` and a fallback of 100 covers both the empty case and anything odd that might get into the box some other way. Today an empty box is first replaced by "100" and then parsed. The helper gives the same number without the intermediate write, and the final value written to the box is the same.

For the keyboard, I attach a `KeyDown` handler to `textBoxes.textBox`, next to the existing `KeyPress` subscription in `Show`. Up and Down step by one, which mirrors the two arrow buttons. PageUp and PageDown step by ten, which is the natural larger stride for a range of 490 points. Enter applies and Escape closes. For every key it acts on, the handler sets `Handled` and `SuppressKeyPress`. Without that, a single-line text box beeps on Enter, and Up and Down move the caret. Every other key returns early and reaches the box untouched, so digits, Backspace and Delete behave as now.

Enter has to do exactly what clicking apply does. That logic sits in `accept_Click`, which currently casts its sender to a control and reads the Tag. Pulling the apply branch out into its own method would mean re-indenting the whole block for no change in behaviour. So I let `accept_Click` treat a null sender as apply, and the Enter key calls `accept_Click(null, EventArgs.Empty)`. Real button clicks always pass a control, so their path is unchanged: Tag 0 applies and anything else closes. The `Control Ct` local goes away, because the cast now happens inline in the condition.

Escape calls `Form_Scaling.Form_Close()`, the same call the cancel branch makes. It touches nothing in `Definition` except what the close callback already does. `FormScaling_Close` resets `Definition.SetScaling`, and the caller probably relies on that flag to decide whether an old dialog has to be closed before a new `Preview_SetScaling` is created and shown. Going through the same close call keeps that bookkeeping intact.

For the wheel, I attach a `MouseWheel` handler to the same text box. A positive `Delta` steps up and a negative one steps down, one event per step. With Shift held, `Control.ModifierKeys` switches the stride to ten. A zero delta is ignored. When the event arrives as `HandledMouseEventArgs`, which is how WinForms raises the wheel on a control, I mark it handled so the turn is not passed further along.

The existing `KeyPress` handler stays as it is. Its comment says any key press unchecks the presets, which is no longer quite true, since Enter and Escape are now swallowed before `KeyPress` fires. I reword it to say that typed characters uncheck the presets, and that Enter and Escape never arrive there. The stepping keys already uncheck the presets through the shared routine, so the two stay exclusive just as the header promises. I also extend the header comment to list the new keys, the wheel and the both-ways clamp, and I fix the comments inside the old `Button_Click` that described the one-sided limits.

Some edge cases need care. Enter on an empty box with a preset checked applies that preset, as the button does. Enter on an empty box with nothing checked leaves `Definition.Scaling` alone but still redraws, which is also what the button does today, so I keep it. Escape closes the form from inside the text box's own key handler. Setting `Handled` on the event afterwards only touches the event object, so that is safe. Stepping below 10 from a small typed value keeps today's result: "5" stepped up is 6, lifted to 10, and "5" stepped down is 4, lifted to 10.

Here are a few concrete values, current versus new. Typed "999", down arrow button: currently 998, new 500. Typed "500", up arrow button: 500 in both. Typed "250", then PageUp: currently nothing happens, new 260. Empty box, Down key: currently the caret moves and the value stays empty, new "99" with every preset unchecked. Empty box with the 100% preset checked, Enter: currently a beep and nothing else, new `Definition.Scaling` is set to that preset's index and the preview redraws from page one.

A test should pin several things. Both arrow buttons, the four keys and the wheel all produce values inside 10..500, with 999 stepped down landing on 500. An empty box counts as 100 for every source. Enter goes through the same apply path as the apply button, for both a custom value and a checked preset. Escape leaves `Definition.Scaling` and `Definition.SetScaling_Value` unchanged. Digits and Backspace still reach the box and still uncheck the presets. Finally, the apply button with Tag 0 and the cancel button with Tag 1 keep their current meaning now that `accept_Click` also accepts a null sender.

@@ -3,9 +3,12 @@
  * custom percentage box with up and down arrow buttons, and apply and cancel buttons. Show must
  * run first: it builds the controls, restores the last choice from Definition and opens
  * Form_Scaling beside Definition.PreviewPoint. Presets and the custom box are kept exclusive,
- * because picking a preset empties the box and typing or stepping clears every preset. On apply, a
- * filled box wins and sets Definition.Scaling to -1; otherwise the checked preset's index is
- * stored, and the preview is redrawn from page one.
+ * because picking a preset empties the box and typing or stepping clears every preset. Stepping
+ * works from the arrow buttons, the Up and Down keys and the mouse wheel (one point), or from
+ * PageUp, PageDown and the wheel with Shift held (ten points), and always stays within 10 to 500.
+ * In the box, Enter applies and Escape cancels. On apply, a filled box wins and sets
+ * Definition.Scaling to -1; otherwise the checked preset's index is stored, and the preview is
+ * redrawn from page one.
  */
 using System;
 using System.Drawing;
@@ -25,6 +28,10 @@
         public ConextCheckBox[] checkBox = new ConextCheckBox[10];
         /// <summary> 用户输入控件标示实例。
         private ConextInputBox textBoxes = new ConextInputBox();
+        /// <summary> 自定义比例的下限与上限(%)。
+        private const int MinScaling = 10, MaxScaling = 500;
+        /// <summary> 方向键、滚轮的小步长与翻页键、Shift+滚轮的大步长(%)。
+        private const int SmallStep = 1, LargeStep = 10;
 
         /// <summary> 修改显示比例。
         public void Show()
@@ -38,13 +45,16 @@
             });
             new ConextLabel().Put(Form_Scaling.form_panel, "设置缩放比例 (10% - 500%)", new System.Drawing.Point(35, 6));
             // Digit-only input of at most three characters, so the box holds 0 to 999 and the 10
-            // to 500 range is enforced on apply.
+            // to 500 range is enforced on apply and on every step.
             textBoxes.inputMode = InputMode.Digital;
             textBoxes.Length = 3;
             textBoxes.FontColor = Color.SteelBlue;
             textBoxes.backColor = Color.WhiteSmoke;
             textBoxes.Put(Form_Scaling.form_panel, new Size(25, 22), new Point(270, 60));
             textBoxes.textBox.KeyPress += new KeyPressEventHandler(TextBox_KeyPress);
+            // Arrow and page keys, Enter, Escape and the wheel all work while the box has focus.
+            textBoxes.textBox.KeyDown += new KeyEventHandler(TextBox_KeyDown);
+            textBoxes.textBox.MouseWheel += new MouseEventHandler(TextBox_MouseWheel);
             new ConextLabel() { foreColor = Color.SteelBlue }.Put(Form_Scaling.form_panel, "%", new Point(293, 60));
             int width = 0, height = 35;
             for (int i = 0; i < 10; i++)
@@ -125,34 +135,41 @@
             textBoxes.Value = "";
         }
 
+        /// <summary> 上下箭头按钮: Tag 0 加一, Tag 1 减一。
         private void Button_Click(object sender, EventArgs e)
         {
             Control Ct = (Control)sender;
-            // An empty box counts as 100, so the first up press gives 101 and the first down press
+            StepValue((int)Ct.Tag == 0 ? SmallStep : -SmallStep);
+        }
+
+        /// <summary>
+        /// Moves the custom percentage by delta and unchecks every preset, for the arrow buttons,
+        /// the arrow and page keys and the mouse wheel alike.
+        /// </summary>
+        private void StepValue(int delta)
+        {
+            // An empty box counts as 100, so the first step up gives 101 and the first step down
             // 99.
-            if (string.IsNullOrEmpty(textBoxes.Value)) textBoxes.Value = "100";
+            int S = ReadValue(100) + delta;
+            // Both directions are held within 10 to 500, so "5" stepped up becomes 10 and "999"
+            // stepped down becomes 500 rather than 998.
+            if (S < MinScaling) S = MinScaling;
+            if (S > MaxScaling) S = MaxScaling;
             for (int i = 0; i < 10; i++)
                 checkBox[i].Set(false);
+            textBoxes.Value = S.ToString();
+        }
+
+        /// <summary> 读取输入框的数值, 为空或无法解析时返回 fallback。
+        private int ReadValue(int fallback)
+        {
             int S;
-            if ((int)Ct.Tag==0)
-            {
-                // Step up caps at 500 and lifts anything below 10 to 10, so "5" becomes 10 and
-                // "500" stays 500.
-                S = int.Parse(textBoxes.Value) + 1> 500 ? 500: int.Parse(textBoxes.Value) + 1;
-                if (S < 10) S = 10;
-                textBoxes.Value = S.ToString();
-            }
-            else
-            {
-                // Step down only floors at 10, so "10" stays 10.
-                S = int.Parse(textBoxes.Value) - 1 < 10 ? 10 : int.Parse(textBoxes.Value) - 1;
-                textBoxes.Value = S.ToString();
-            }
-        }
-
-        /// <summary>
-        /// Any key press in the box unchecks all presets, so the typed value is the one shown as
-        /// active.
+            return int.TryParse(textBoxes.Value, out S) ? S : fallback;
+        }
+
+        /// <summary>
+        /// Any character typed in the box unchecks all presets, so the typed value is the one shown
+        /// as active. Enter and Escape are swallowed in TextBox_KeyDown and never arrive here.
         /// </summary>
         private void TextBox_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -160,18 +177,52 @@
                 checkBox[i].Set(false);
         }
 
+        /// <summary>
+        /// Keyboard control of the custom box: Up and Down step by one, PageUp and PageDown by ten,
+        /// Enter applies as the apply button does and Escape closes like cancel. Handled keys are
+        /// swallowed so the box neither beeps nor moves its caret.
+        /// </summary>
+        private void TextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Up: StepValue(SmallStep); break;
+                case Keys.Down: StepValue(-SmallStep); break;
+                case Keys.PageUp: StepValue(LargeStep); break;
+                case Keys.PageDown: StepValue(-LargeStep); break;
+                case Keys.Enter: accept_Click(null, EventArgs.Empty); break;
+                case Keys.Escape: Form_Scaling.Form_Close(); break;
+                default: return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// The wheel over the custom box steps by one per event, or by ten with Shift held; the
+        /// event is marked handled so the turn is not passed on further.
+        /// </summary>
+        private void TextBox_MouseWheel(object sender, MouseEventArgs e)
+        {
+            if (e.Delta == 0) return;
+            int step = (Control.ModifierKeys & Keys.Shift) == Keys.Shift ? LargeStep : SmallStep;
+            StepValue(e.Delta > 0 ? step : -step);
+            HandledMouseEventArgs He = e as HandledMouseEventArgs;
+            if (He != null) He.Handled = true;
+        }
+
         private void accept_Click(object sender, EventArgs e)
         {
-            Control Ct = (Control)sender;
-            if ((int)Ct.Tag == 0)
+            // A null sender comes from Enter in the custom box and is treated as the apply button.
+            if (sender == null || (int)((Control)sender).Tag == 0)
             {
                 if (!string.IsNullOrEmpty(textBoxes.Value))
                 {
                     // For a custom value, -1 in Scaling is what tells Display to use
                     // SetScaling_Value.
                     Definition.Scaling = -1;
-                    if (int.Parse(textBoxes.Value) < 10) textBoxes.Value = "10";
-                    if (int.Parse(textBoxes.Value) > 500) textBoxes.Value = "500";
+                    if (int.Parse(textBoxes.Value) < MinScaling) textBoxes.Value = MinScaling.ToString();
+                    if (int.Parse(textBoxes.Value) > MaxScaling) textBoxes.Value = MaxScaling.ToString();
                     Definition.SetScaling_Value = int.Parse(textBoxes.Value);
                 }
                 else
